Reading a ShortPayeeInfo element is silently lenient about its children. An element it does not recognise is skipped without a word, and if MaxPaytSum or TotalPaytsSum occurs twice, the last one quietly wins. A caller that checks incoming payment documents therefore cannot tell a clean element from one whose sums were misnamed or duplicated. We want such callers to be able to ask for strict reading, where an unknown or repeated child is refused with the usual serializer exception. Anyone who does not ask for it must get exactly today's result.

Load walks the children in a loop and switches on the local name of each start tag that BaseEDSerializer.PreCheckElement accepts. Only MaxPaytSum and TotalPaytsSum have a case. There is no default, so any other name falls through and the loop carries on. Each of the two cases assigns a fresh PaytSum unconditionally, so a second occurrence replaces the first. Both behaviours are deliberate, since the comments beside them say so, but neither leaves any trace for the caller.

That matters because these are money amounts. If a document carries a child called MaxPaytsSum, a one-letter slip, the present code returns an object whose MaxPaytSum is null, which looks just like a document that legitimately omits the sum. If it carries two TotalPaytsSum elements, the caller gets the second and never learns of the first. There is a subtler case too: the loop steps into an unknown element node by node, so a MaxPaytSum nested inside an unknown wrapper can be taken for a direct child.

I don't want to make Load strict for everyone. Leniency is useful when the format gains a new child, and existing callers may depend on it. So this becomes an opt-in boolean property, StrictChildren, false by default. A property suits better than an extra parameter on Load, because Load(BaseEDSerializer) presumably fulfils ISerialize and its signature should stay put. Code that builds the object itself sets the property before calling Load. A parent class that creates the object internally would have to set it as well, and I leave that to whoever needs it.

For detecting repeats, the tempting test is whether this.MaxPaytSum is already non-null. That would be wrong: the property has a public setter, and the same object may be loaded a second time, so a value left over from before would be mistaken for a duplicate. Two local flags, maxSumRead and totalSumRead, record only what this call has met. They start as false just ahead of the loop, after the early return for a self-closing element, which has no children to judge anyway.

The check sits at the top of each case, before the new PaytSum is assigned, so on a repeat the first sum is still in place when the exception leaves. The object is then only partly filled, and a caller that catches the exception should discard it. For the exception I use ESerializerException with this.GetType().Name, as the class already does, so existing handlers need nothing new. The cost is that the argument names the class and not the offending child; I accept that, because what the constructor does with its argument still has to be checked before passing it anything else.

Take a ShortPayeeInfo with two MaxPaytSum children. Today, and afterwards with StrictChildren false, Load returns with the second sum in MaxPaytSum. With StrictChildren true, the first sets maxSumRead and the second throws ESerializerException built with "ShortPayeeInfo". With the misspelt MaxPaytsSum, the lenient path still returns with MaxPaytSum null, while the strict path reaches the new default branch and throws. One MaxPaytSum and one TotalPaytsSum load the same way in both modes.

Two limits are worth stating. Strictness covers only what PreCheckElement lets through, so if that helper filters by namespace, foreign elements probably stay ignored even in strict mode. I also rely on PaytSum.Load consuming its own element; if it left inner tags unread, the default branch would see them, and that should be confirmed. Order and absence are not judged: a missing sum stays legal, since either may be left out, and the reverse order is accepted too.

Tests should pin both modes. With the default, an unknown child is skipped and the last duplicate wins. With strict reading, an unknown child throws, a repeat of either sum throws, and a well-formed element loads. One more test should load the same object twice in strict mode, which guards the choice of local flags over null checks. The comments about ignoring and replacing children need rewording, since they now hold only without the option.

@@ -39,6 +39,15 @@
     /// </summary>
     public PaytSum TotalPaytsSum { get; set; }
 
+    /// <summary>
+    /// Признак строгого разбора вложенных элементов. Если установлен, то
+    /// неизвестный или повторяющийся вложенный элемент приводит к
+    /// исключению при загрузке. По умолчанию не установлен: неизвестные
+    /// элементы пропускаются, а из повторяющихся берется последний.
+    /// В документ не записывается.
+    /// </summary>
+    public bool StrictChildren { get; set; }
+
 
     /// <summary>
     /// Метод сериализации объекта
@@ -69,6 +78,10 @@
     /// Метод восстановления данных класса из документа
     /// </summary>
     /// <param name="sr">xml-документ</param>
+    /// <exception cref="ESerializerException">
+    /// текущий элемент не ShortPayeeInfo, либо при установленном
+    /// StrictChildren встречен неизвестный или повторный вложенный элемент
+    /// </exception>
     public object Load(BaseEDSerializer sr)
     {
       // Unlike the other classes, only the local name is checked here, not the namespace.
@@ -85,26 +98,39 @@
       // A self-closing element has no children to read.
       if (sr.Reader.IsEmptyElement == true)
         return this;
+      // Children met during this call. The properties cannot tell, they may hold earlier values.
+      bool maxSumRead = false;
+      bool totalSumRead = false;
       // Walks the children, handing each known start tag to a PaytSum built with that tag's name.
       while (sr.Reader.Read())
       {
         // продолжаем читать до тех пор, пока не встретим закрывающий элемент
         if (BaseEDSerializer.PreCheckElement(sr))
         {
-          // Unknown child elements are ignored.
+          // Unless StrictChildren is set, a repeated child of the same name replaces the earlier
+          // one, so the last occurrence wins.
           switch (sr.Reader.LocalName)
           {
             case "MaxPaytSum":
+              if (this.StrictChildren && maxSumRead)
+                throw new ESerializerException(this.GetType().Name);
+              maxSumRead = true;
               // The element name is taken from the reader, so the PaytSum.Load name check passes
               // by construction.
               this.MaxPaytSum = new PaytSum(sr.Reader.LocalName);
               this.MaxPaytSum.Load(sr);
               break;
             case "TotalPaytsSum":
-              // A repeated child of the same name replaces the earlier one, so the last occurrence
-              // wins.
+              if (this.StrictChildren && totalSumRead)
+                throw new ESerializerException(this.GetType().Name);
+              totalSumRead = true;
               this.TotalPaytsSum = new PaytSum(sr.Reader.LocalName);
               this.TotalPaytsSum.Load(sr);
+              break;
+            default:
+              // Unknown child elements are ignored unless strict reading is asked for.
+              if (this.StrictChildren)
+                throw new ESerializerException(this.GetType().Name);
               break;
           }
         }
